Ad requests made before the display ads are set up are silently dropped. A scene script can ask for the popup, interstitial or banner before the manager's Start has run, and nothing shows. A manager added from code rather than from a configured scene object also has empty spot keys. If it runs first, it creates the ads with no key and blocks every configured manager that comes later. Requests that arrive early should be carried out once the ad exists. A manager without a spot key should leave that ad to one that has a key.

Today the manager builds three ad objects in makeDAView, which runs from Start. It stores them in static fields so they outlive the component and any scene load. The three static entry points, BannerDA, PopupDA and InterstitialDA, each check whether their ad object is null and do nothing if it is. The comment inside BannerDA says so outright: calls are ignored while the banner has not been created. That is safe, but it means timing decides whether an ad appears at all.

The timing is not under anyone's control. The camp scene script looks the manager up with FindObjectOfType and calls IGAWDAManager.PopupDA(). Unity does not promise which Start runs first among objects in the same scene. If the camp script runs first, popupAd is still null and the popup request vanishes without a trace. The same holds for a banner turned on early in a scene, or an interstitial asked for on the first frame.

The second weakness sits in the creation blocks. Each block runs only when its static field is null, so the first manager to reach makeDAView wins. It wins even when its spot keys are empty. Elsewhere the program registers the manager by type with a plain Obj("IGAWDAManager", typeof(IGAWDAManager)) call. A component created that way probably carries no inspector values, so BANNER_SPOTKEY and the other key fields are null. If that instance starts first, it calls new Banner(null, Banner.GRAVITY_BOTTOM) and the same for the others. Every properly configured manager after it then skips creation because the fields are no longer null. The comment above the banner block already admits that a later instance's spot keys are ignored.

Both weaknesses come down to one gap. A request for an ad that does not exist yet has nowhere to go, and an ad may be missing for longer than it should be. So the feature has two parts. Early requests are held and carried out when the ad appears. An ad is only created by a manager that actually has a key for it.

For the held requests I add three private static flags next to the ad fields: pendingBannerShow, pendingPopup and pendingInterstitial. They have to be static for the same reason the ads are. A request made by a scene script is not tied to any particular manager instance, and the ad that eventually fulfils it may be created by a different instance than the one that existed at the time of the call.

PopupDA and InterstitialDA set their flag and return when the ad is null. Otherwise they show the ad as before. For the banner, the caller expresses a desired state rather than a one-shot action. BannerDA therefore records the latest a_show value, so an early BannerDA(true) followed by BannerDA(false) ends up not starting the banner. When the banner already exists, the behaviour is unchanged: true calls startBannerAd and false calls stopBannerAd.

The replay happens in a static FlushPendingRequests at the end of makeDAView, after the plugin callbacks are assigned. For each ad that now exists and has its flag set, it clears the flag first and then calls the show method. Clearing first means a show call that somehow comes back into the manager cannot replay the same request twice.

For the banner I only replay a pending true. A pending false needs no action, because the banner has never been started. I would rather not call stopBannerAd on a banner that was never started when I cannot be sure the plugin treats that as harmless. Running the flush on every makeDAView is fine. When nothing is pending, or the ad is still missing, it does nothing. A request for an ad whose key is missing on the first manager stays pending until a configured manager creates that ad.

For the key check I add a small instance helper, HasSpotKey, that uses string.IsNullOrEmpty on the key. Each creation condition becomes "field is null and this instance has the key". When the key is missing, the helper writes a Debug.Log line naming the ad and the game object, in the same plain log style the file already uses for its callbacks. An unconfigured manager then shows up in the console instead of failing quietly.

The short-circuit matters here. Once the ad exists, HasSpotKey is never called, so a keyless manager in a later scene does not log anything for ads that are already set up. I considered validating the keys inside Start and skipping makeDAView entirely for a keyless instance. That would also skip the plugin callback assignments, and it would fail as a whole when only one of the keys is missing. Checking per ad keeps the three ads independent, which matches how the creation blocks are already laid out.

I considered a queue of requests with counts instead of boolean flags, but I prefer flags. Two PopupDA calls before setup should show the popup once, not twice back to back; a second call while the first is pending expresses the same wish. If both a popup and an interstitial are pending, both are shown, in the order popup then interstitial. That is the same as a caller invoking both after setup today. I leave the ordering of full-screen ads to the callers, as now.

Several comments become false and need mending. The one above the static fields says only the first instance to run makeDAView creates the ads; it becomes the first instance that has the spot key. The comment in Start says the static calls do nothing until makeDAView has run; now those calls are held and carried out there. The comment in the banner block gains the keyless case. The "ignored" comment in BannerDA goes away with the restructured method. The Korean comments in PopupDA and InterstitialDA stay, next to the show calls.

Two examples make the difference concrete. Say the camp script's Start runs before the manager's Start and calls PopupDA(). Today popupAd is null, the call returns, and the player never sees the popup. With the change, pendingPopup becomes true. The manager's Start then runs makeDAView, which creates the PopupAd with POPUP_SPOTKEY. FlushPendingRequests sees popupAd not null and pendingPopup true, so it clears the flag and calls showPopupAd once.

Second example: a code-created manager with null keys starts before the scene's configured one. Today bannerAd becomes a Banner built with a null key, and the configured manager's BANNER_SPOTKEY is ignored for the rest of the process. With the change, the first manager logs that it has no spot key for the banner and leaves bannerAd null. The configured manager then creates the banner with its real key and attaches its own handlers.

Nothing changes for callers once the ads exist. BannerDA, PopupDA and InterstitialDA keep their signatures and behave exactly as before. The plugin callbacks are still plain assignments that the latest instance overwrites. The camp script's FindObjectOfType lookup and its PopupDA call compile and work as they do now.

A test should pin down four cases. PopupDA and InterstitialDA called before any manager has started must lead to exactly one show each after makeDAView. BannerDA(true) then BannerDA(false) before setup must not start the banner. A keyless manager followed by a configured one must leave the ads built by the configured one. A second makeDAView with nothing pending must not show anything again.

@@ -13,14 +13,22 @@
 public class IGAWDAManager : MonoBehaviour {
 
     /// <summary>
-    /// Static, so the ad objects outlive this component and any scene load. Only the first instance
-    /// to run makeDAView creates them.
+    /// Static, so the ad objects outlive this component and any scene load. Each one is created by
+    /// the first instance to run makeDAView that has its spot key set.
     /// </summary>
     private static Banner bannerAd;
     private static Interstitial interstitialAd;
     private static PopupAd popupAd;
     private static NativeAd nativeAd;
 
+    /// <summary>
+    /// Requests that arrive before the matching ad exists. They are kept here and carried out by
+    /// makeDAView as soon as the ad is created, so an early call is not lost.
+    /// </summary>
+    private static bool pendingBannerShow;
+    private static bool pendingPopup;
+    private static bool pendingInterstitial;
+
     public string BANNER_SPOTKEY;
     public string INTERSTITIAL_SPOTKEY;
     public string POPUP_SPOTKEY;
@@ -37,7 +45,8 @@
         // show debug log
         IgawDisplayAdPlugin.init(true, true); // debug 로그 활성화
 
-        // BannerDA, PopupDA and InterstitialDA do nothing until this has run.
+        // Requests made through BannerDA, PopupDA and InterstitialDA before this has run are held
+        // and carried out here, once the ads exist.
         makeDAView();
     }
 
@@ -45,17 +54,18 @@
     {
 
         // Banner Callback Setting.
-        if (bannerAd == null)
-        {
-            // A later instance skips these blocks, so its spot keys are ignored and the first
-            // instance's handlers stay attached.
+        if (bannerAd == null && HasSpotKey(BANNER_SPOTKEY, "banner"))
+        {
+            // Once an ad exists, a later instance skips its block, so its spot key is ignored and the
+            // first handlers stay attached. An instance without the spot key skips the block too,
+            // leaving the ad for an instance that has one.
             bannerAd = new Banner(BANNER_SPOTKEY, Banner.GRAVITY_BOTTOM);
             bannerAd.OnBannerAdReceiveSuccess += OnBannerAdReceiveSuccess;
             bannerAd.OnBannerAdReceiveFailed += OnBannerAdReceiveFailed;
         }
 
         // Interstitial Setting.
-        if (interstitialAd == null)
+        if (interstitialAd == null && HasSpotKey(INTERSTITIAL_SPOTKEY, "interstitial"))
         {
             interstitialAd = new Interstitial(INTERSTITIAL_SPOTKEY);
             interstitialAd.OnInterstitialReceiveSuccess += OnInterstitialReceiveSuccess;
@@ -64,7 +74,7 @@
         }
 
         // PopupAd Setting.
-        if (popupAd == null)
+        if (popupAd == null && HasSpotKey(POPUP_SPOTKEY, "popup"))
         {
             popupAd = new PopupAd(POPUP_SPOTKEY);
             popupAd.OnPopupAdReceiveSuccess += OnPopupAdReceiveSuccess;
@@ -77,38 +87,85 @@
         IgawDisplayAdPlugin.OnBtnClickListener = mOnBtnClickListener;
         IgawDisplayAdPlugin.OnEndingAdFailedToShow = mOnEndingAdFailedToShow;
         IgawDisplayAdPlugin.OnEndingAdShowed = mOnEndingAdShowed;
+
+        // Carry out whatever was asked for before the ads existed.
+        FlushPendingRequests();
 	}
 
+    private bool HasSpotKey(string a_spotKey, string a_adName)
+    {
+        if (string.IsNullOrEmpty(a_spotKey))
+        {
+            Debug.Log("IGAWDAManager : no spot key for " + a_adName + " on " + gameObject.name
+                + ", left for another instance.");
+            return false;
+        }
+        return true;
+    }
+
+    private static void FlushPendingRequests()
+    {
+        // Only a pending show is replayed. A pending hide needs nothing, the banner was never started.
+        if (bannerAd != null && pendingBannerShow)
+        {
+            pendingBannerShow = false;
+            bannerAd.startBannerAd();
+        }
+
+        if (popupAd != null && pendingPopup)
+        {
+            pendingPopup = false;
+            popupAd.showPopupAd();
+        }
+
+        if (interstitialAd != null && pendingInterstitial)
+        {
+            pendingInterstitial = false;
+            interstitialAd.showInterstitialAd();
+        }
+    }
+
     public static void BannerDA(bool a_show)
     {
-        // Calls are ignored while the banner has not been created.
-        if (bannerAd != null)
-        {
-            if (a_show == true)
-            {
-                bannerAd.startBannerAd();
-            }
-            else
-            {
-                bannerAd.stopBannerAd();
-            }
+        if (bannerAd == null)
+        {
+            // Not created yet: remember the latest wish and apply it once the banner exists.
+            pendingBannerShow = a_show;
+            return;
+        }
+
+        if (a_show == true)
+        {
+            bannerAd.startBannerAd();
+        }
+        else
+        {
+            bannerAd.stopBannerAd();
         }
     }
 
     public static void PopupDA()
     {
-        if (popupAd != null)      // Popup 출력.
-        {
-            popupAd.showPopupAd();
-        }
+        if (popupAd == null)
+        {
+            // Not created yet: show it once it exists. Repeated early calls show it only once.
+            pendingPopup = true;
+            return;
+        }
+
+        popupAd.showPopupAd();      // Popup 출력.
     }
 
     public static void InterstitialDA()
     {
-        if (interstitialAd != null)      // 전면 출력.
-        {
-            interstitialAd.showInterstitialAd();
-        }
+        if (interstitialAd == null)
+        {
+            // Not created yet: show it once it exists. Repeated early calls show it only once.
+            pendingInterstitial = true;
+            return;
+        }
+
+        interstitialAd.showInterstitialAd();      // 전면 출력.
     }
 
 
